Creating a document scanner device opens the device's own USB connection while the temporary connection used for the start-up queries is still open, so the same scanner is held twice at once. If the scanner cannot be opened twice, creation fails even though every query succeeded. The query by vendor ID, product ID and GUID has the opposite fault: its connection can be closed while the query is still running. In both cases the temporary connection should stay open until its queries finish, and be closed before the device's connection is opened. Device information, clock setting, status command and timeout handling must stay as they are.

The scanner path in CreateDocumentScannerDeviceAsync does everything inside two nested using blocks. It opens a FenviRa by IDs and GUID, wraps it in UsbCommunicationByPJL, takes the fixed scanner information, sets the device clock, builds the status command, and then calls CreateDevice from inside those same blocks. The comment there admits that the query connection is still open when CreateDevice runs. As CreateDevice opens a new connection of its own, two connections to one physical scanner overlap for a moment.

Whether that overlap is harmful depends on how FenviRa opens the device and how the driver shares it, which these lines do not settle. USB devices opened by interface GUID often allow only one handle at a time, so a refusal of the second open is probably a real possibility. Even where it is tolerated, the overlap serves no purpose: CreateDevice only needs the device information and the status command, and both are complete by then.

The overload of QueryDeviceInfoAndStatusCommandAsync that takes a vendor ID, product ID and GUID gets the lifetime wrong the other way round. It is not async, and it returns the inner task straight out of its using block. The block therefore disposes the FenviRa as soon as the inner call hands back a task, which for real device traffic is most likely at its first pending await. The rest of the query would then talk over a closed connection. Awaiting inside the block cures this, so the method becomes async and awaits with ConfigureAwait(false), the same way the scanner code already awaits its device calls.

For the scanner I move the query phase into a private method, QueryScannerInfoAndStatusCommandAsync, which returns a DeviceInfoAndStatusCommand. CreateDocumentScannerDeviceAsync awaits it and only then calls CreateDevice. I could instead declare a local before the usings and assign it inside them, but a separate method makes the boundary between the two phases hard to break by accident. Reusing the existing overload by IDs is tempting, but it goes through the general query, whereas the scanner takes its information from CreateScannerDeviceInformation and its status command from CreateForDocumentScannerAsync. Switching would change what is sent to the scanner, so the two stay separate.

Take venderID "VID_00FF", productID "PID_1000" and some GUID. Today the sequence is: open the query connection, set the clock, build the status command, open the device connection, and then dispose the query channel and its FenviRa while the new device is on its way back to the caller. With the new lines the clock and status steps come in the same order, the channel and its FenviRa are disposed next, and the device connection is opened last. At no point do both exist.

Failures need care. If SetCurrentTimeAsync throws, the exception still leaves through both using blocks and no device is built, exactly as now. If CreateDevice throws, the exception still reaches the caller through the returned task, only now with the query connection already closed. The culture, token and timeout go to the same calls as before, and the timeout also still goes to CreateDevice. In the overload by IDs, an exception from the FenviRa constructor now arrives through the task instead of being thrown directly, which makes no difference to a caller that awaits the call at once.

There is one small cost: between closing the first connection and opening the second, another process could take the scanner. I accept that, because the alternative is to rely on the device allowing two simultaneous opens. The description at the top of the file also has to state that the temporary connection closes before CreateDevice opens the new one, since that ordering is now a rule for scanners too.

A test should pin down the order of events: query connection disposed, then device connection opened, and no device connection at all when setting the clock fails. For the overload by IDs it should hold the query pending and check that the connection is not disposed until it completes. FenviRa is constructed directly here, so such checks probably need a real scanner or some seam that still has to be found.

@@ -1,7 +1,7 @@
 /*
  * Builds USB devices for printers, found by printer name, and for document scanners, found by
  * vendor ID, product ID and GUID. Full creation runs in two phases: a temporary connection wrapped
- * in UsbCommunicationByPJL yields the device information and a status PJL command, then
+ * in UsbCommunicationByPJL yields the device information and a status PJL command; after it closes,
  * CreateDevice opens a new connection seeded with that command's PjlCommandBaseStrings and wraps
  * it in a USBDevice. Simple devices skip the queries and get a connection with no base strings.
  * Create and CreateSerializableObject convert to and from USBDeviceDeviceSerializableObject, with
@@ -43,6 +43,97 @@
 
         public static async Task<IDevice> CreateDocumentScannerDeviceAsync(string venderID, string productID, Guid guid, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
         {
+            // The query connection is already closed when CreateDevice opens the device's own
+            // connection, so the scanner is never held open twice.
+            var deviceInfoAndStatusCommand = await QueryScannerInfoAndStatusCommandAsync(venderID, productID, guid, culture, communicationTimeout, token).ConfigureAwait(false);
+            return CreateDevice(venderID, productID, guid, deviceInfoAndStatusCommand, communicationTimeout);
+        }
+
+        public static Task<IDevice> CreateDocumentScannerDeviceAsync(int venderID, int productID, Guid guid, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
+        {
+            // Formats as at least four uppercase hex digits: venderID 255 gives VID_00FF,
+            // productID 4096 gives PID_1000, and 70000 gives five digits, 11170.
+            var vid = @"VID_" + string.Format("{0:X4}", venderID);
+            var pid = @"PID_" + string.Format("{0:X4}", productID);
+            return CreateDocumentScannerDeviceAsync(vid, pid, guid, culture, communicationTimeout, token);
+        }
+
+
+        public static ISimpleDevice CreateSimplePrinterDevice(string printerName, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
+        {
+            // No model or status query is made and no PJL base strings are passed, so the device
+            // holds only its connection.
+            var fenviRa = new FenviRa(printerName, false);
+            var usbCommuncationByPJL = new UsbCommunicationByPJL(fenviRa, null, communicationTimeout);
+
+            return new SimpleUSBDevice(printerName, usbCommuncationByPJL, null, null);
+        }
+
+        /// <summary>
+        /// SimpleでなければCreateDocumentScannerDeviceAsyncを使う事
+        /// </summary>
+        public static ISimpleDevice CreateSimpleScannerDevice(int venderID, int productID, Guid? guid, TimeSpan? communicationTimeout = null, CultureInfo culture = null)
+        {
+            var vid = @"VID_" + string.Format("{0:X4}", venderID);
+            var pid = @"PID_" + string.Format("{0:X4}", productID);
+            // A null GUID falls back to ScannerWinUSBGuids.FitModelWinUSBGuid, the same GUID
+            // Create uses when restoring a scanner.
+            var realGuid = guid ?? ScannerWinUSBGuids.FitModelWinUSBGuid;
+            var fenviRa = new FenviRa(vid, pid, realGuid, true);
+            var usbCommuncationByPJL = new UsbCommunicationByPJL(fenviRa, null, communicationTimeout);
+
+            // The destination is the fixed text Scanner, not the VID&PID form that Create
+            // recognises as a scanner.
+            return new SimpleUSBDevice("Scanner", usbCommuncationByPJL, null, null);
+        }
+
+        /// <summary>
+        /// The query is awaited inside the using block, so the connection is disposed only after
+        /// the query has finished.
+        /// </summary>
+        private static async Task<DeviceInfoAndStatusCommand> QueryDeviceInfoAndStatusCommandAsync(string printerName, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
+        {
+            using (var usbCommuncation = new FenviRa(printerName, true))
+            {
+                return await QueryDeviceInfoAndStatusCommandAsync(usbCommuncation, culture, communicationTimeout, token).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<DeviceInfoAndStatusCommand> QueryDeviceInfoAndStatusCommandAsync(string venderID, string prodcutID, Guid guid, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
+        {
+            using (var usbCommuncation = new FenviRa(venderID, prodcutID, guid, true))
+            {
+                // Awaited here so that the connection outlives the query.
+                return await QueryDeviceInfoAndStatusCommandAsync(usbCommuncation, culture, communicationTimeout, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared query phase: the model query and the status command creation run in that order
+        /// over one PJL channel built without base strings, which is disposed after both; the
+        /// device information is derived from the model reply with false and an Unknown supplies
+        /// method.
+        /// </summary>
+        private static async Task<DeviceInfoAndStatusCommand> QueryDeviceInfoAndStatusCommandAsync(FenviRa usbCommuncation, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
+        {
+            using (var usbCommunicationByPJL = new UsbCommunicationByPJL(usbCommuncation, null, communicationTimeout))
+            {
+                var modelInfo = await new ModelInfoPJLCommand().QueryAsyncIfQuestionReturnedThenLaserModel(usbCommunicationByPJL, token).ConfigureAwait(false);
+
+                var deviceInfo = DeviceInformationHelper.ToDeviceInformation(modelInfo, false, SuppliesMethodType.Unknown);
+
+                var statusInformationPJLCommand = await new StatusInformationPJLCommadCreater().CreateAsync(usbCommunicationByPJL, culture, token);
+
+                return new DeviceInfoAndStatusCommand() { DeviceInformation = deviceInfo, StatusInformationPJLCommand = statusInformationPJLCommand };
+            }
+        }
+
+        /// <summary>
+        /// Query phase for document scanners: the connection stays open until the status command
+        /// has been built and is disposed before the result reaches the caller.
+        /// </summary>
+        private static async Task<DeviceInfoAndStatusCommand> QueryScannerInfoAndStatusCommandAsync(string venderID, string productID, Guid guid, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
+        {
             using (var usbCommunication = new FenviRa(venderID, productID, guid, true))
             {
                 using (var usbCommunicationByPJL = new UsbCommunicationByPJL(usbCommunication, null, communicationTimeout))
@@ -54,88 +145,9 @@
                     // is built, and a failure here stops creation before any device exists.
                     await new SyncDeviceDateTimePJLCommand().SetCurrentTimeAsync(usbCommunicationByPJL, token).ConfigureAwait(false);
                     var statusInformationPJLCommand = await new StatusInformationPJLCommadCreater().CreateForDocumentScannerAsync(usbCommunicationByPJL, culture, token).ConfigureAwait(false);
-                    // CreateDevice runs while the query connection is still open; both usings
-                    // dispose it only after the new device has been built.
-                    return CreateDevice(venderID, productID, guid, new DeviceInfoAndStatusCommand() { DeviceInformation = deviceInfo, StatusInformationPJLCommand = statusInformationPJLCommand }, communicationTimeout);
+
+                    return new DeviceInfoAndStatusCommand() { DeviceInformation = deviceInfo, StatusInformationPJLCommand = statusInformationPJLCommand };
                 }
-            }
-        }
-
-        public static Task<IDevice> CreateDocumentScannerDeviceAsync(int venderID, int productID, Guid guid, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
-        {
-            // Formats as at least four uppercase hex digits: venderID 255 gives VID_00FF,
-            // productID 4096 gives PID_1000, and 70000 gives five digits, 11170.
-            var vid = @"VID_" + string.Format("{0:X4}", venderID);
-            var pid = @"PID_" + string.Format("{0:X4}", productID);
-            return CreateDocumentScannerDeviceAsync(vid, pid, guid, culture, communicationTimeout, token);
-        }
-
-
-        public static ISimpleDevice CreateSimplePrinterDevice(string printerName, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
-        {
-            // No model or status query is made and no PJL base strings are passed, so the device
-            // holds only its connection.
-            var fenviRa = new FenviRa(printerName, false);
-            var usbCommuncationByPJL = new UsbCommunicationByPJL(fenviRa, null, communicationTimeout);
-
-            return new SimpleUSBDevice(printerName, usbCommuncationByPJL, null, null);
-        }
-
-        /// <summary>
-        /// SimpleでなければCreateDocumentScannerDeviceAsyncを使う事
-        /// </summary>
-        public static ISimpleDevice CreateSimpleScannerDevice(int venderID, int productID, Guid? guid, TimeSpan? communicationTimeout = null, CultureInfo culture = null)
-        {
-            var vid = @"VID_" + string.Format("{0:X4}", venderID);
-            var pid = @"PID_" + string.Format("{0:X4}", productID);
-            // A null GUID falls back to ScannerWinUSBGuids.FitModelWinUSBGuid, the same GUID
-            // Create uses when restoring a scanner.
-            var realGuid = guid ?? ScannerWinUSBGuids.FitModelWinUSBGuid;
-            var fenviRa = new FenviRa(vid, pid, realGuid, true);
-            var usbCommuncationByPJL = new UsbCommunicationByPJL(fenviRa, null, communicationTimeout);
-
-            // The destination is the fixed text Scanner, not the VID&PID form that Create
-            // recognises as a scanner.
-            return new SimpleUSBDevice("Scanner", usbCommuncationByPJL, null, null);
-        }
-
-        /// <summary>
-        /// The query is awaited inside the using block, so the connection is disposed only after
-        /// the query has finished.
-        /// </summary>
-        private static async Task<DeviceInfoAndStatusCommand> QueryDeviceInfoAndStatusCommandAsync(string printerName, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
-        {
-            using (var usbCommuncation = new FenviRa(printerName, true))
-            {
-                return await QueryDeviceInfoAndStatusCommandAsync(usbCommuncation, culture, communicationTimeout, token).ConfigureAwait(false);
-            }
-        }
-
-        private static Task<DeviceInfoAndStatusCommand> QueryDeviceInfoAndStatusCommandAsync(string venderID, string prodcutID, Guid guid, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
-        {
-            using (var usbCommuncation = new FenviRa(venderID, prodcutID, guid, true))
-            {
-                return QueryDeviceInfoAndStatusCommandAsync(usbCommuncation, culture, communicationTimeout, token);
-            }
-        }
-
-        /// <summary>
-        /// Shared query phase: the model query and the status command creation run in that order
-        /// over one PJL channel built without base strings, which is disposed after both; the
-        /// device information is derived from the model reply with false and an Unknown supplies
-        /// method.
-        /// </summary>
-        private static async Task<DeviceInfoAndStatusCommand> QueryDeviceInfoAndStatusCommandAsync(FenviRa usbCommuncation, CultureInfo culture = null, TimeSpan? communicationTimeout = null, CancellationToken? token = null)
-        {
-            using (var usbCommunicationByPJL = new UsbCommunicationByPJL(usbCommuncation, null, communicationTimeout))
-            {
-                var modelInfo = await new ModelInfoPJLCommand().QueryAsyncIfQuestionReturnedThenLaserModel(usbCommunicationByPJL, token).ConfigureAwait(false);
-
-                var deviceInfo = DeviceInformationHelper.ToDeviceInformation(modelInfo, false, SuppliesMethodType.Unknown);
-
-                var statusInformationPJLCommand = await new StatusInformationPJLCommadCreater().CreateAsync(usbCommunicationByPJL, culture, token);
-
-                return new DeviceInfoAndStatusCommand() { DeviceInformation = deviceInfo, StatusInformationPJLCommand = statusInformationPJLCommand };
             }
         }
 
